Multi-select answers can export wrongly. When a select check stores a list of option ids, the export prints the bare numbers, although the same id stored alone is shown by its option text. When the stored selections are objects and one has no text, that selection vanishes from the list, or the whole answer reads as not available. Readers of a safety report then see a wrong or incomplete answer. Every stored selection should appear by its option text, or by its id if no text can be found. Option entries that are not objects should be ignored, for radio checks too.

The select resolver accepts three shapes of value: a plain id, a JSON object and a JSON array. Only the plain id is ever compared with CheckOptions. The array branch and the object branch return before that comparison is reached, so whatever they cannot read from the value itself is either printed raw or lost. That is the whole cause, and it shows up in three slightly different ways.

The first way is an array of plain ids. The present loop calls item.ToString() on each element and joins the results. With the value [3,4] and options that map 3 to Gloves and 4 to Helmet, the output is "3, 4". If the same check held just 3, the lookup at the end of the method would give "Gloves". One selection reads well and two do not, which is hard to defend in an exported report.

The second way is an array of objects. The present loop reads OptionText and adds it only if it is not blank. With [{"OptionId":1,"OptionText":"Fire"},{"OptionId":2}] and an option 2 called Flood, the output is "Fire". This is worse than a bare number, because nothing in the output hints that a second selection exists. The OptionId sits in the element and is never looked at.

The third way is a single object. It returns its OptionText, or DefaultNaValue when the field is absent. So {"OptionId":2} reads as not available although an option was chosen. An OptionText that is present but empty is returned as an empty string, because the null-coalescing operator only catches null. That leaves a blank where the placeholder belongs.

I want one rule for a selected entry, whatever container it comes in: text stored in the value wins, then the text found in CheckOptions by id, then the id itself. Keeping the stored text first matters, since exports that already carry it must keep printing exactly that, even if an option has probably been renamed since the answer was saved. I put this rule in a small method, ResolveSelectItem, and let both the object branch and the array loop call it.

The CheckOptions comparison itself is written out twice today, once for radio and once for a single select id, with the same test: OptionId as text equals the id, and OptionText is not blank. The array branch would need a third copy. I prefer to move that test into FindOptionText, which returns null when nothing matches, and let each place decide its own fallback. Radio and single select then end with the raw id, as they do now, and the three paths cannot drift apart again.

An alternative is to leave the branches alone and only add a lookup inside the loop for plain ids. That would fix [3,4] but leave the vanishing object entries, which I consider the more serious half. Another is to rewrite the stored value into a list of ids first and look everything up afterwards, but that would throw away OptionText that is already in the value, and for callers that pass no options it would turn good names into numbers.

Callers without options do exist: the permit export resolves with only a type and a value. For those FindOptionText receives null, the cast to JArray gives null, and it returns null, so [3,4] still prints "3, 4" and objects with text still print their text. One difference they see is that an object without text now contributes its OptionId instead of disappearing.

Resolving each element on its own also removes the check on parsedArray.First. Today the first element decides how the whole array is read. If an object comes first and a plain id follows, indexing the plain value by name throws, and the catch around the parsing probably leaves the raw JSON as the output. If the plain id comes first, a later object is printed as JSON text. With the shape checked per element, [{"OptionId":1,"OptionText":"Fire"},2] becomes "Fire, Flood".

Zero needs some care. The radio and select code treats "0" as no selection for a single id. An object such as {"OptionId":0,"OptionText":""} looks like the same idea in another form, and it must not start printing "0" just because I now fall back to the id. So ResolveSelectItem returns null for an object whose id is blank or "0" when it has no text, and the result is DefaultNaValue if nothing else is selected. A bare 0 inside an array prints "0" today, and I leave that as it is unless an option defines text for it.

JSON nulls in an array turn into empty strings and are skipped today. I keep the blank check in the loop, and FindOptionText also refuses a blank id. Without that refusal, a null element could match an option whose OptionId is null, and some prompt text could end up in the report as if somebody had chosen it.

There is one trap in bringing CheckOptions into the array path. The present comparison indexes every option by name, which throws if an entry is a plain value rather than an object. An id array never touches the options today, so it is immune, and it must not begin to fail over a malformed entry. FindOptionText therefore goes through OfType<JObject>() and passes over anything else. The consequence is that radio and single select values become tolerant in the same way: they fall back to the raw id where they throw now. I accept that, since a raw id is already their answer to an unmatched option.

A few comments become false and have to change along with the code. The summary of ResolveSelect says that only a single id goes through the lookup, and the comment on the object branch says that a missing text gives DefaultNaValue and not the OptionId. Both describe exactly the behaviour I am replacing. No signature changes, and both new methods are private, so callers compile as before.

Tests should pin the pairs above: [3,4] with options giving "Gloves, Helmet", and without options still giving "3, 4"; the Fire and Flood value giving both names, and "Fire, 2" when option 2 has no usable text. Beyond those I would cover {"OptionId":2} alone, the zero object giving DefaultNaValue, a mixed array, and an options array that contains a plain number next to a valid entry. One more case should hold a stored OptionText that differs from the one in CheckOptions, to fix the order of preference. The plain radio and single id cases belong there as well, because they now run through the shared lookup and should give the same text as before.

@@ -270,37 +270,44 @@
             return DefaultNaValue;
         }
 
+        /// <summary>
+        /// Looks an id up in CheckOptions. OptionId is compared as text, so a numeric OptionId 3
+        /// matches the id '3', and the first match with non-blank OptionText wins. Returns null
+        /// when there are no options or none matches, so each caller picks its own fallback.
+        /// </summary>
+        private static string FindOptionText(JToken checkOptionsToken, string optionId)
+        {
+            var checkOptions = checkOptionsToken as JArray;
+            if (checkOptions == null || string.IsNullOrWhiteSpace(optionId))
+                return null;
+
+            // Entries that are not objects cannot be indexed by name and are passed over.
+            foreach (var opt in checkOptions.OfType<JObject>())
+            {
+                var optId = opt["OptionId"]?.ToString();
+                var optText = opt["OptionText"]?.ToString();
+
+                if (optId == optionId && !string.IsNullOrWhiteSpace(optText))
+                    return optText;
+            }
+
+            return null;
+        }
+
         private static string ResolveRadioButton(string value, JToken checkOptionsToken)
         {
             // '0' counts as no selection.
             if (string.IsNullOrWhiteSpace(value) || value == "0")
                 return DefaultNaValue;
 
-            if (checkOptionsToken == null)
-                return value;
-
-            var checkOptions = checkOptionsToken as JArray;
-            if (checkOptions == null || !checkOptions.Any())
-                return value;
-
-            // OptionId is compared as text, so a numeric OptionId 3 matches the value '3'. The
-            // first match with non-blank OptionText wins; with no options or no match, the raw id
-            // is returned.
-            foreach (var opt in checkOptions)
-            {
-                var optId = opt["OptionId"]?.ToString();
-                var optText = opt["OptionText"]?.ToString();
-
-                if (optId == value && !string.IsNullOrWhiteSpace(optText))
-                    return optText;
-            }
-
-            return value;
-        }
-
-        /// <summary>
-        /// Value may be a plain id, a JSON object or a JSON array. Objects and arrays are rendered
-        /// from the value itself, and only a single id goes through the CheckOptions lookup below.
+            // With no options or no match, the raw id is returned.
+            return FindOptionText(checkOptionsToken, value) ?? value;
+        }
+
+        /// <summary>
+        /// Value may be a plain id, a JSON object or a JSON array. OptionText stored in the value
+        /// wins; otherwise each id is looked up in CheckOptions, and an id without a match is
+        /// shown as it is.
         /// </summary>
         private static string ResolveSelect(string value, JToken checkOptionsToken)
         {
@@ -316,12 +323,11 @@
                 // unchanged by the catch. A stored 'null' becomes an empty string and ends as
                 // DefaultNaValue.
                 var parsedValue = JToken.Parse(value);
-                // A single object supplies its own OptionText; when it has none, the result is
-                // DefaultNaValue, not the OptionId.
+                // A single object follows the same rule as an array element, so a missing
+                // OptionText is filled in from CheckOptions by OptionId.
                 if (parsedValue.Type == JTokenType.Object)
                 {
-                    // Value is JSON object directly with OptionText
-                    return parsedValue["OptionText"]?.ToString() ?? DefaultNaValue;
+                    return ResolveSelectItem(parsedValue, checkOptionsToken) ?? DefaultNaValue;
                 }
                 else if (parsedValue.Type == JTokenType.Array)
                 {
@@ -329,40 +335,19 @@
                     if (parsedArray == null || !parsedArray.Any())
                         return DefaultNaValue;
 
-                    // Check if it's an array of objects (OptionId + OptionText)
-                    if (parsedArray.First.Type == JTokenType.Object)
+                    // Each element is resolved on its own, so objects and plain ids may be mixed.
+                    // [{"OptionId":1,"OptionText":"Fire"},{"OptionId":2}] gives 'Fire, 2' when
+                    // CheckOptions has no text for 2.
+                    var displayTexts = new List<string>();
+                    foreach (var item in parsedArray)
                     {
-                        // Extract OptionText from each object
-                        var optionTexts = new List<string>();
-                        // The first element decides the shape. When it is an object, each
-                        // element's OptionText is collected and blank ones are skipped, e.g.
-                        // [{"OptionId":1,"OptionText":"Fire"},{"OptionId":2}] gives 'Fire'.
-                        foreach (var item in parsedArray)
+                        var text = ResolveSelectItem(item, checkOptionsToken);
+                        if (!string.IsNullOrWhiteSpace(text))
                         {
-                            var text = item["OptionText"]?.ToString();
-                            if (!string.IsNullOrWhiteSpace(text))
-                            {
-                                optionTexts.Add(text);
-                            }
+                            displayTexts.Add(text);
                         }
-                        return optionTexts.Any() ? string.Join(", ", optionTexts) : DefaultNaValue;
                     }
-                    else
-                    {
-                        // Array of IDs, join them
-                        var valueArray = new List<string>();
-                        // Elements are joined as they are, without a CheckOptions lookup, so [3,4]
-                        // gives '3, 4'.
-                        foreach (var item in parsedArray)
-                        {
-                            var itemStr = item.ToString();
-                            if (!string.IsNullOrWhiteSpace(itemStr))
-                            {
-                                valueArray.Add(itemStr);
-                            }
-                        }
-                        return valueArray.Any() ? string.Join(", ", valueArray) : DefaultNaValue;
-                    }
+                    return displayTexts.Any() ? string.Join(", ", displayTexts) : DefaultNaValue;
                 }
                 else
                 {
@@ -380,23 +365,32 @@
             if (string.IsNullOrWhiteSpace(selectedId) || selectedId == "0")
                 return DefaultNaValue;
 
-            // Same lookup rule as ResolveRadioButton: OptionId is compared as text, the first
-            // non-blank OptionText is returned, and otherwise the id itself is returned.
-            var checkOptions = checkOptionsToken as JArray;
-            if (checkOptions != null && checkOptions.Count > 0)
-            {
-                foreach (var opt in checkOptions)
-                {
-                    var optId = opt["OptionId"]?.ToString();
-                    var optText = opt["OptionText"]?.ToString();
-
-                    if (optId == selectedId && !string.IsNullOrWhiteSpace(optText))
-                        return optText;
-                }
-            }
-
             // If OptionText not found, return the ID
-            return selectedId;
+            return FindOptionText(checkOptionsToken, selectedId) ?? selectedId;
+        }
+
+        /// <summary>
+        /// Gives the display text of one selected entry, which is either an object with OptionId
+        /// and OptionText or a plain id. Returns null for an object that names no option.
+        /// </summary>
+        private static string ResolveSelectItem(JToken item, JToken checkOptionsToken)
+        {
+            if (item.Type != JTokenType.Object)
+            {
+                var itemId = item.ToString();
+                return FindOptionText(checkOptionsToken, itemId) ?? itemId;
+            }
+
+            var storedText = item["OptionText"]?.ToString();
+            if (!string.IsNullOrWhiteSpace(storedText))
+                return storedText;
+
+            // An OptionId of '0' counts as no selection, as it does for a single id.
+            var optionId = item["OptionId"]?.ToString();
+            if (string.IsNullOrWhiteSpace(optionId) || optionId == "0")
+                return null;
+
+            return FindOptionText(checkOptionsToken, optionId) ?? optionId;
         }
 
         private static string ResolveModuleAssociation(string value, JToken checkOptionsToken)
